A key collision error tells callers which key clashed only if someone writes it into the message text, so handling code has to parse that text. Let the exception carry the offending key as readable data that survives serialisation. Existing ways of raising it must keep working.

Today KeyCollisionException accepts a message and an inner exception, and nothing on it is specific to a collision. The one fact a handler most wants, the key that clashed, can only travel inside the message. The caller in Utilities.cs builds its message with string.Format, so the key is probably buried in there. I want a CollidingKey property, filled by a constructor that takes the key alongside the message and the inner exception.

The obvious shape, a constructor taking a message and a string key, is a trap. It would sit beside the existing overload taking a string and a System.Exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. Three required parameters avoid that. Chaining to the message and inner exception overload also means the new constructor writes the same DEBUG and ERROR entries, in the same order, without repeating them.

The class is marked System.Serializable, so a plain field would need its own code to be written and read back, and reading a missing entry from an older payload would throw. Keeping the key in the exception's Data dictionary avoids both, because the base class already serialises Data. An absent entry simply reads as null, so CollidingKey is null for every exception raised without a key, and handlers have to allow for that. Passing a null key gives the same result. The key is not added to Message, so whoever raises the exception still decides the wording.

Take a message of "Duplicate key Port" with some inner exception. At present a handler gets that text and would have to cut "Port" out of it. With "Port" passed as the key, Message is still "Duplicate key Port" and CollidingKey returns "Port"; raised the old way, CollidingKey returns null. Tests should pin down both cases, that InnerException is preserved, and that the key survives a serialisation round trip. Moving the existing caller over to the new constructor can follow separately.

@@ -11,6 +11,16 @@
 	public class KeyCollisionException : System.Exception
     {
 		private static ClassDetails _classDetails = new ClassDetails(typeof(KeyCollisionException));
+		private const string CollidingKeyEntry = "CollidingKey";
+
+        /// <summary>
+        /// Gets the key that collided, or null if the exception was raised without one.
+        /// </summary>
+		public string CollidingKey
+		{
+			// Held in Data so that it is serialized along with the base exception.
+			get { return this.Data[CollidingKeyEntry] as string; }
+		}
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="KeyCollisionException"/> class.
@@ -44,6 +54,17 @@
 		}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KeyCollisionException"/> class for a known key.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="collidingKey">The key that collided.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public KeyCollisionException(string message, string collidingKey, System.Exception innerException) : this(message, innerException)
+		{
+			this.Data[CollidingKeyEntry] = collidingKey;
+		}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyCollisionException"/> class.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
